The spell rules class holds the bounds of the spell layer, but how those bounds apply exists only in comments. Code that needs to know when spawning closes for a given run, whether a run is too far revealed for another orb, whether an orb is blinking, or whether and how far Revelation and Veil move the win percentage must rebuild the comparison and clamp itself, and can get an edge wrong. The class should answer these questions directly, edge values included. All existing names and values must stay as they are, so current callers are unaffected.

The class describes itself as the home of every number in the spell system, and it is that. What it lacks is the step from a number to a decision. `VeilCapPercent` is 90, and only its summary says that Veil is drawn while the win percentage is below it. `NoSpawnAboveRevealedPercent` is 60.0, and only the word "above" tells a reader that exactly 60 still allows an orb. A constant cannot carry the difference between below and at most, so each consumer has to read the prose and translate it.

That translation already happens elsewhere. The orb compares its remaining seconds with `OrbBlinkSeconds` using at-most, the schedule takes the later of its window start and the limit less `SpawnWindowEndBeforeLimitSeconds`, and the Revelation effect assembles its floor from two nested clamps. These are rules rather than mechanics, and a second consumer such as a hint or a balance test would have to copy them.

So I want the rules class to answer the questions itself: the end of the spawn window for a time limit, whether a revealed percentage still permits an orb, whether an orb with so many seconds left blinks, whether a kind may be drawn at a win percentage, and what the win percentage becomes afterwards. All of them are pure functions of their arguments, the constants and the difficulty curve, so they fit a static class that holds no state.

I considered folding the edges into the constants, for instance a highest percentage at which Veil is drawn. That works for integers but not for the revealed percentage, which is compared with a double, and it would give one bound two names. I also considered tightening the comments only, but that leaves every reader doing the same translation. Methods beside the constants keep each bound and its meaning together, and the constants stay public with the same values, so existing uses compile and behave as before.

For the window, a 90 second limit gives 70, which is the worked case in the header comment. A 20 second limit is the interesting one: subtracting 20 gives 0, which lies before the start at 5. Today the constants alone lead a naive caller to a window running from 5 to 0. The new method returns 5, so the window has no length instead of being inverted, and that agrees with the clamp the schedule already uses.

Revelation and Veil deserve one treatment, since they are mirror images: one lowers the win percentage by 5 towards a floor, the other raises it by 2 towards a cap. At 80, Veil gives 82. At 89, the bare sum of the constants is 91, while the rule should give 90. For Revelation, suppose the curve's first step asks for 75: from 78 the bare sum is 73, and the rule gives 75. The floor comes from the curve, so it is still read on each access and never copied into a constant.

The less obvious case is a value already past its bound. An orb waits on the floor after it is drawn, so the win percentage may have moved by the time the spell takes effect. Clamping Veil with a plain minimum would turn 95 into 90, and a curse would make the run easier. I therefore widen the bound to the current value first, so 95 stays 95. Revelation gets the mirrored form, so a value at or under the floor is left alone instead of being raised to it.

With that form the drawing rule and the effect agree. Revelation is refused at or below its floor and Veil at or above its cap, and those are exactly the values at which the effect changes nothing. For every other kind the win percentage is no obstacle and is returned as given. I word the drawing rule as being about the win percentage only, because the picker probably weighs other things too.

Some housekeeping follows. `RevelationFloorPercent` sits after the Rift constants, away from the spell it belongs to, so I bring it into a win percentage section next to `RevelationPercent` with its summary and body intact. The two Blight sizes then need a heading of their own. The header comment counts three lookups, which stops being true, so it has to name the new questions. The clamps use `Math`, so I import `System` explicitly instead of relying on project settings.

The callers keep their own arithmetic for now, and moving them over is a separate step. One point needs checking at that time: the Veil effect takes the minimum with the cap, so above 90 it probably lowers the percentage, where the new rule holds it. That difference is deliberate, but it only reaches players once the effect uses the rule.

Tests should pin the edges. An orb with exactly 3 seconds left blinks and one with 3.1 does not; 60 revealed allows an orb and 60.1 does not; limits of 90 and 20 give 70 and 5. Veil may be drawn at 89 but not at 90, and it turns 88 and 89 both into 90. Revelation should be tested relative to `RevelationFloorPercent`, not against a literal, so that tuning the curve does not break it. A sweep from 0 to 100 can then assert that both kinds are drawable exactly where they change the value.

@@ -1,11 +1,15 @@
 /*
- * Gathers every tuning number of the spell layer as constants, plus three lookups: Revelation's
- * floor, an orb's lifetime by flavour, and a timed spell's length. Revelation's floor is read from
+ * Gathers every tuning number of the spell layer as constants, plus the rules that follow from
+ * them. Three are plain lookups: Revelation's floor, an orb's lifetime by flavour, and a timed
+ * spell's length. The others settle how a bound applies: when a run's spawn window closes, whether
+ * a run is too far revealed for another orb, whether an orb blinks, whether the win percentage lets
+ * a spell be drawn, and what the spell makes of that percentage. Revelation's floor is read from
  * the difficulty curve on each access rather than fixed at compile time. As a worked case, a 90 s
  * run lets orbs spawn from 5 s up to 70 s, with attempts 8 to 15 s apart. A curse orb waits 15 s
- * and blinks for its last 3; a good orb waits 12 s. DurationSeconds returns 0 for any kind not in
- * its table.
+ * and blinks for its last 3; a good orb waits 12 s. At 89 percent Veil may still be drawn, and
+ * leaves 90. DurationSeconds returns 0 for any kind not in its table.
  */
+using System;
 using GarvoRix.Core.Difficulty;
 
 namespace GarvoRix.Core.Spells;
@@ -26,6 +30,9 @@
     /// <summary>How many seconds before running out an orb starts blinking.</summary>
     public const double OrbBlinkSeconds = 3.0;
 
+    /// <summary>Whether an orb with <paramref name="remainingSeconds"/> left is blinking; the bound itself counts.</summary>
+    public static bool IsOrbBlinking(double remainingSeconds) => remainingSeconds <= OrbBlinkSeconds;
+
     /// <summary>How many empty cells an orb's cell needs around it - also its least distance from the border.</summary>
     public const int OrbClearance = 4;
 
@@ -38,6 +45,13 @@
     /// <summary>How long before the time limit spawning must be over.</summary>
     public const double SpawnWindowEndBeforeLimitSeconds = 20.0;
 
+    /// <summary>
+    /// When spawning must be over in a run of <paramref name="timeLimitSeconds"/>. Never earlier than
+    /// <see cref="SpawnWindowStartSeconds"/>, so a very short run gets a window of no length, not an inverted one.
+    /// </summary>
+    public static double SpawnWindowEndSeconds(int timeLimitSeconds) =>
+        Math.Max(SpawnWindowStartSeconds, timeLimitSeconds - SpawnWindowEndBeforeLimitSeconds);
+
     /// <summary>The shortest gap between two attempts.</summary>
     public const double SpawnIntervalMinSeconds = 8.0;
 
@@ -49,6 +63,9 @@
 
     /// <summary>Above this revealed percentage, no orb is offered even at a due attempt.</summary>
     public const double NoSpawnAboveRevealedPercent = 60.0;
+
+    /// <summary>Whether a run with this much revealed may still be offered an orb; the bound itself is allowed.</summary>
+    public static bool AllowsSpawnAt(double revealedPercent) => revealedPercent <= NoSpawnAboveRevealedPercent;
 
     // --- Fate ---
 
@@ -63,12 +80,43 @@
     /// <summary><see cref="SpellKind.Frost"/>'s value for every wisp's speed factor, until it stops.</summary>
     public const double FrostWispSpeedFactor = 0.5;
 
+    // --- Win percentage ---
+
+    /// <summary>What <see cref="SpellKind.Revelation"/> adds to the win percentage, as far as its floor allows.</summary>
     public const int RevelationPercent = -5;
 
+    /// <summary>The win percentage at or below which <see cref="SpellKind.Revelation"/> isn't drawn.</summary>
+    public static int RevelationFloorPercent => DifficultyCurve.First.WinPercent;
+
+    /// <summary>What <see cref="SpellKind.Veil"/> adds to the win percentage, as far as its cap allows.</summary>
     public const int VeilPercent = 2;
 
     /// <summary><see cref="SpellKind.Veil"/> is only drawn while the win percentage is below this.</summary>
     public const int VeilCapPercent = 90;
+
+    /// <summary>
+    /// Whether the win percentage lets <paramref name="kind"/> be drawn. Revelation and Veil are refused
+    /// exactly where <see cref="WinPercentAfter"/> would change nothing; no other kind depends on it.
+    /// </summary>
+    public static bool CanDrawAt(SpellKind kind, int winPercent) => kind switch
+    {
+        SpellKind.Revelation => winPercent > RevelationFloorPercent,
+        SpellKind.Veil => winPercent < VeilCapPercent,
+        _ => true,
+    };
+
+    /// <summary>
+    /// The win percentage once <paramref name="kind"/> has taken effect. A value already past the floor
+    /// or the cap stays put, so Revelation never raises it and Veil never lowers it.
+    /// </summary>
+    public static int WinPercentAfter(SpellKind kind, int winPercent) => kind switch
+    {
+        SpellKind.Revelation => Math.Max(Math.Min(winPercent, RevelationFloorPercent), winPercent + RevelationPercent),
+        SpellKind.Veil => Math.Min(Math.Max(winPercent, VeilCapPercent), winPercent + VeilPercent),
+        _ => winPercent,
+    };
+
+    // --- Blight ---
 
     /// <summary>The fewest cells in one <see cref="SpellKind.Blight">Blight</see> block.</summary>
     public const int BlightMinBlockSize = 2;
@@ -79,9 +127,6 @@
     // --- Rift ---
     public const double RiftMinDistanceFromPlayer = 20.0;
     public const double RiftDormantSeconds = 1.0;
-
-    /// <summary>The win percentage at or below which <see cref="SpellKind.Revelation"/> isn't drawn.</summary>
-    public static int RevelationFloorPercent => DifficultyCurve.First.WinPercent;
 
     /// <summary>How long <paramref name="isCurse"/>'s flavour is on the floor before it's picked up or runs out.</summary>
     public static double OrbSeconds(bool isCurse) => isCurse ? CurseCountdownSeconds : OrbLifetimeSeconds;
